Asking the trip selector for the trip nearest to a file id always gives the first trip, wherever that id lies, because the nearest position is not handled by the searches. The refresh code already asks for it. We want the nearest position to work by file id and by time: a trip containing the value wins, otherwise the closer neighbour, with the earlier trip on a tie. When a restored time falls in a gap between two trips, the grid should likewise focus the closer one instead of always the earlier. First and last lookups, and empty lists, must behave as today.

Both search helpers take a position that says which end of a trip to compare. Their loops know two values, Last and First. Anything else reaches the final branch, breaks out on the first pass and leaves low at its starting value, so the answer is 0. The summary on the file id helper admits as much: other positions return 0.

That would be harmless if nobody asked for anything else, but the panel's refresh code calls the file id helper with PositionType.Nearest. With more than one trip that call gets the first trip regardless of the id it passes in. The result is a valid index, so nothing fails; it is simply the wrong trip unless the id happens to belong near the start of the list. I take the intent from the name: the trip that holds the id, or the closest one if no trip holds it.

The time lookup inside RefreshTrips has a related awkwardness. When the trip found by file id does not contain the time being restored, the code looks again by time with First, which gives the last trip starting at or before that moment. If the time sits in a pause between two trips, the earlier trip is always focused, even when the later one starts a minute afterwards. Once the time helper understands the nearest position, this is the natural place to use it.

I build Nearest on top of the First search instead of writing a third kind of loop. First already ends on the last trip whose start is not above the value, and that leaves only two candidates: that trip and the one after it. So the loop branch for First also accepts Nearest, with the same upward rounding, and a short check after the loop decides between the two. Starting from the Last search would work as well, but First keeps a useful property at shared boundaries: when one trip ends exactly where the next starts, the later trip is chosen, as the time lookup does today.

The check compares two distances: from the end of the found trip to the value, and from the value to the start of the following trip. If the value lies inside the found trip, the first distance is zero or negative while the second is positive, because the following trip starts after the value. The found trip therefore stays without a separate containment test. The comparison is strict, so an equal distance also keeps the earlier trip, which gives ties a fixed answer.

Take file id spans 1-3, 5-6 and 12-14 and ask for the nearest to 10. Under the present lines the loop breaks at once and the answer is 0, the trip furthest from 10. Under the new lines the middle index 1 has start 5, so low becomes 1; then middle 2 has start 12, so high becomes 1. The id is 4 past the end of the second trip and 2 before the start of the third, so the result is 2. For id 7 the distances are 1 and 5, and the result is 1.

For time, take one trip from 8:00 to 9:00 and the next from 11:00 to 12:00, with 10:45 to restore after the file id lookup has missed. Today the First search returns 0 and the morning trip gets the focus, although it ended an hour and three quarters earlier. With Nearest the second trip is fifteen minutes away, so index 1 is focused. At 9:30 the distances are half an hour and an hour and a half, and the first trip keeps the focus as it does now.

The match flag in RefreshTrips must not shift because of this. If some trip contains the time, Nearest and First agree, given that the trips are ordered by both their start and end keys. If none does, the inclusive check right after the lookup fails for whichever neighbour was picked, so timeMatched stays false in either case. What changes there is only which row gets the focus for a time in a gap.

The ends of the list need care. A value before every trip ends the search at index 0; its distance past that trip's end is negative, so the second trip can never win. A value after every start ends at the last index, where there is no following trip to compare, so the check is guarded by low + 1 < trips.Length. The same guard covers a single trip. An empty array still returns -1 before any of this runs.

File ids are ints, and an extreme id minus a trip's end could wrap round and look like a large positive distance. I widen to long before subtracting, which costs nothing and keeps the comparison honest. Subtracting two DateTime values gives a TimeSpan whose range covers any pair of dates, so the time version needs no such step.

I leave the signatures alone and do not add a separate method for nearest lookups. The existing call already uses the right shape and merely gets a meaningless answer, so it should start getting a proper one without being touched. Its result does change from a constant 0, which is the point, but whatever the refresh code then does with the index still has to be checked once by hand. Positions other than the three handled ones keep returning 0, and the comments that describe the helpers have to say so accurately.

Tests should pin down the nearest position for a value inside a trip, on a shared boundary, in a gap closer to each side, exactly halfway, before the first trip and after the last, for ids and times alike. A few First and Last cases on the same data should guard against accidental drift. A check on the panel that restores a time in a gap should confirm that the closer row is focused and that the time still counts as unmatched.

@@ -4,7 +4,8 @@
  * arrays before binding the grid, so each ImageIndex points into the freshly rebuilt collection.
  * It unhooks the focused-row handler while it rebinds and selects a row, hooks it back afterwards,
  * then hands its match flags to InvalidateSources. Both search helpers are binary searches that
- * assume the trips are ordered by their start and end keys.
+ * assume the trips are ordered by their start and end keys; for Nearest they finish by weighing
+ * the found trip against the one that follows it.
  */
 using System;
 using System.Drawing;
@@ -166,7 +167,9 @@
                                 timeMatched = true;
                             }
                             else {
-                                tripIndex = FindTripIndexByTime(sharedTrips, time, PositionType.First);
+                                // A time in the gap between two trips focuses the closer one; it
+                                // lies in neither span, so timeMatched stays false either way.
+                                tripIndex = FindTripIndexByTime(sharedTrips, time, PositionType.Nearest);
                                 trip = sharedTrips[tripIndex];
                                 if (trip.timeSpan.startDateTime <= time && time <= trip.timeSpan.endDateTime)
                                     timeMatched = true;
@@ -231,8 +234,12 @@
         /// <summary>
         /// First rounds the middle up and returns the last index whose startFileID is at most
         /// fileId (0 if none); Last rounds down and returns the first index whose endFileID is at
-        /// least fileId (the last index if none); other positions return 0. Starts {1, 5, 9} with
-        /// fileId 7: middle 1 gives low 1, middle 2 gives high 1, result 1.
+        /// least fileId (the last index if none). Nearest searches like First and then moves on to
+        /// the following trip when fileId lies in the gap between the two and closer to the
+        /// following start; an equal distance keeps the earlier trip. Other positions return 0.
+        /// Starts {1, 5, 9} with fileId 7: middle 1 gives low 1, middle 2 gives high 1, result 1.
+        /// With spans 1-3, 5-6 and 12-14, fileId 10 is 4 past the second trip and 2 short of the
+        /// third, so Nearest gives 2 where First gives 1.
         /// </summary>
         private int FindTripIndexByFileId(SharedTripInfo[] trips, int fileId, PositionType position) {
             if (trips.Length == 0)
@@ -247,7 +254,7 @@
                     else
                         high = middle;
                 }
-                else if (position == PositionType.First) {
+                else if (position == PositionType.First || position == PositionType.Nearest) {
                     // Rounding up is needed because low = middle would otherwise never advance
                     // when high is low + 1.
                     var middle = (low + high + 1) >> 1;
@@ -260,13 +267,26 @@
                     break;
             }
 
+            // For Nearest, low is now the last trip starting at or before fileId, or 0. Inside or
+            // before that trip the first distance is not positive, so the next trip cannot win.
+            if (position == PositionType.Nearest && low + 1 < trips.Length) {
+                // Widened to long so that extreme ids cannot overflow the subtraction.
+                var distanceToFound = (long)fileId - trips[low].endFileID;
+                var distanceToNext = (long)trips[low + 1].startFileID - fileId;
+                if (distanceToFound > distanceToNext)
+                    low++;
+            }
+
             return low;
         }
 
         /// <summary>
         /// Same search as by file id, comparing time against each span's start (First) or end
         /// (Last); a time before every start yields 0, and one after every end yields the last
-        /// index for Last.
+        /// index for Last. Nearest keeps the trip that contains time and otherwise takes the
+        /// neighbour with the shorter gap, the earlier one on a tie: with trips 8:00-9:00 and
+        /// 11:00-12:00, 10:45 gives 1 and 9:30 gives 0. Where one trip ends exactly when the next
+        /// starts, First and Nearest both give the later trip.
         /// </summary>
         private int FindTripIndexByTime(SharedTripInfo[] trips, DateTime time, PositionType position) {
             if (trips.Length == 0)
@@ -283,7 +303,7 @@
                         high = middle;
                     }
                 }
-                else if (position == PositionType.First) {
+                else if (position == PositionType.First || position == PositionType.Nearest) {
                     var middle = (low + high + 1) >> 1;
                     if (time < trips[middle].timeSpan.startDateTime) {
                         high = middle - 1;
@@ -297,6 +317,16 @@
                 }
             }
 
+            // Same choice as by file id: only a time in the gap behind the found trip can move on
+            // to the next one.
+            if (position == PositionType.Nearest && low + 1 < trips.Length) {
+                var distanceToFound = time - trips[low].timeSpan.endDateTime;
+                var distanceToNext = trips[low + 1].timeSpan.startDateTime - time;
+                if (distanceToFound > distanceToNext) {
+                    low++;
+                }
+            }
+
             return low;
         }
     }
